The interpretation memo on the impact list can end up in the wrong period. The view loads the text from one period, but saving puts it into whichever period is current at that moment. If the project or its current period changes in between, one period's stored interpretation is silently overwritten with another's.

Typed text must always go back to the period it was loaded from, and a memo that was never loaded must not overwrite anything. After such a change, saving or using a filter checkbox should bring up the new current period's own text. Rollback must still discard unsaved edits.

SaveInterpretation and LoadInterpretation each look up m_oProject.CurrentPeriod for themselves. Loading reads InterpretationImpactList from the period that is current then, and saving writes the memo's FText to the period that is current later. Nothing ties the two together, so the code silently assumes that neither m_oProject nor its current period changes while a text is on screen. When that assumption fails, the save overwrites a stored interpretation that the user never saw.

Take a period A whose stored text is "alpha" and a period B whose stored text is "beta". The view loads A, the user extends the memo to "alpha, revised", and B becomes current before CanProceed runs. Today SaveInterpretation puts "alpha, revised" into B: "beta" is gone and A still holds the old "alpha". With the new code A receives "alpha, revised", B keeps "beta", and the memo then shows "beta".

There is a second route to the same damage. If a save happens before any load, the memo holds only whatever it was created with, and the present condition asks merely whether a project and a current period exist. A period holding "beta" would then be overwritten with text that was never its own. The correct outcome is that nothing is stored until something has been loaded.

The fix is to let the load decide where the save goes. LoadInterpretation takes the period into a local variable, fills the memo from it, and only then records both the period and a small action that writes FText back to it. SaveInterpretation runs that action if there is one. I keep the action because it holds the period with its own type and contains the same assignment the code makes today; the separate object reference serves only for an identity comparison.

The simpler alternative is to skip the save whenever the period has changed. That would protect B, but it would throw away what the user typed for A, which is only a different loss. Saving and reloading at the moment the project is assigned is another option, but it would miss a change of CurrentPeriod inside the same project, and it would turn a plain assignment into a write. Binding the target at load time covers both kinds of change without anyone having to announce them.

Sending the text to A is not quite enough, because the buttons save first and then produce output for the current period. If the memo stayed on A's text, the screen would disagree with what is produced for B. So after storing, SaveInterpretation checks whether the memo's period is still current and, if not, calls LoadInterpretation. In the ordinary case the periods are identical, no reload happens, and the text and cursor are left alone.

The checkboxes need the same care. OnOptionsChanged ends in ShowTable, which probably redraws for whatever period is current, so after a change to B the user could see B's table beside A's memo and type remarks about B that then go to A. I therefore check before ShowTable and save only when the memo's period is no longer current. An unconditional save there would be wrong: ticking a filter would store half-finished text, and Rollback could no longer discard it.

The order inside LoadInterpretation matters on failure. It forgets the old period and action before clearing the memo, and records the new ones only after the text has been set. If reading the text throws, the exception is logged as now and the memo is not bound to any period, so a later save cannot write an empty text over a good one. If the store itself throws, the reload is skipped and the typed text stays in the memo.

With no project or no current period, loading leaves an empty memo and no target. A change from A to no project is different from today: the text now goes back to A instead of being dropped, which I think is right because it is A's text. The comparison relies on CurrentPeriod returning the same object on repeated reads, which is probably so; were it not, the cost would be an extra reload after the save, and a filter change would store the memo too. The detail view factory registers this view by its type, and no public signature changes, so that registration is unaffected. The comments that promise a save into the current period need correcting as well.

A test should load A, change the text, make B current and call CanProceed, then expect A to hold the new text and B its old one. The same setup with a checkbox change should leave B's text in the memo. A save before any load should leave the stored text untouched. Finally, with the period unchanged, a checkbox change followed by Rollback should still restore the stored text, which pins down that filtering does not save by itself.

@@ -3,7 +3,7 @@
  * factor-type checkboxes, with a free-text interpretation memo beside it. The host drives it
  * through ShowData, CanProceed and Rollback: ShowData loads the stored filter options and the
  * memo, then draws the table and writes the options back. CanProceed and both buttons first copy
- * the memo into the current period. One button builds a report preview whose progress is passed to
+ * the memo into the period it came from. One button builds a report preview whose progress goes to
  * the host; the other writes the same figures plus the memo into an Excel file. A flag set during
  * initialisation stops checkbox updates from redrawing the table.
  */
@@ -52,6 +52,18 @@
         private bool m_bInitializing;
 
         /// <summary>
+        /// Period whose interpretation the memo currently holds, or null if none has been loaded.
+        /// Only used to find out whether that period is still the current one.
+        /// </summary>
+        private object m_oInterpretationPeriod = null;
+
+        /// <summary>
+        /// Writes the memo back into the period it was loaded from; null as long as the memo does
+        /// not belong to any period.
+        /// </summary>
+        private Action m_fStoreInterpretation = null;
+
+        /// <summary>
         /// Report whose preview is open, or null. It is replaced on each report click and cleared
         /// when its preview window closes.
         /// </summary>
@@ -141,7 +153,8 @@
         }
 
         /// <summary>
-        /// Saves the memo into the current period so that leaving the view keeps the typed text. It
+        /// Saves the memo into the period it was loaded from, even if another period has become
+        /// current in the meantime, so that leaving the view keeps the typed text. It
         /// returns true in every case, so this view never blocks navigation.
         /// </summary>
         public bool CanProceed()
@@ -264,17 +277,21 @@
         }
 
         /// <summary>
-        /// Copies the memo into the current period's impact-list interpretation. With no project or
-        /// no current period, nothing is stored and the memo text is dropped.
+        /// Copies the memo into the impact-list interpretation of the period it was loaded from.
+        /// If another period is current by now, the memo then changes over to that period's text.
+        /// A memo that was never loaded is not stored anywhere.
         /// </summary>
         void SaveInterpretation()
         {
             try
             {
                 // Interpretation
-                if (m_oProject != null &&
-                    m_oProject.CurrentPeriod != null)
-                    m_oProject.CurrentPeriod.InterpretationImpactList = m_oMemoEditInterpretation.FText;
+                if (m_fStoreInterpretation != null)
+                    m_fStoreInterpretation();
+
+                // The text is safe now, so the memo can follow a change of project or period.
+                if (!InterpretationIsCurrent())
+                    LoadInterpretation();
             }
             catch (Exception exc)
             {
@@ -283,6 +300,17 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// True if the memo holds the text of the project's current period, or if there is neither
+        /// a loaded nor a current period.
+        /// </summary>
+        bool InterpretationIsCurrent()
+        {
+            object oCurrent = (m_oProject != null) ? m_oProject.CurrentPeriod : null;
+
+            return object.ReferenceEquals(m_oInterpretationPeriod, oCurrent);
         }
 
         void LoadInterpretation()
@@ -291,11 +319,25 @@
             // period, it therefore does not keep the text of the previously shown period.
             try
             {
+                // Until the new text is in the memo, there is no period to store it into.
+                m_oInterpretationPeriod = null;
+                m_fStoreInterpretation  = null;
+
                 // Interpretation
                 m_oMemoEditInterpretation.FText = new FString();
                 if (m_oProject != null &&
                     m_oProject.CurrentPeriod != null)
-                    m_oMemoEditInterpretation.FText = m_oProject.CurrentPeriod.InterpretationImpactList;
+                {
+                    var oPeriod = m_oProject.CurrentPeriod;
+                    m_oMemoEditInterpretation.FText = oPeriod.InterpretationImpactList;
+
+                    m_oInterpretationPeriod = oPeriod;
+                    m_fStoreInterpretation  =
+                        delegate()
+                        {
+                            oPeriod.InterpretationImpactList = m_oMemoEditInterpretation.FText;
+                        };
+                }
             }
             catch (Exception exc)
             {
@@ -324,6 +366,11 @@
                 m_oTableImpact.FilterFactorTypeBK = m_oCheckBoxBK.Checked;
                 m_oTableImpact.FilterFactorTypeGP = m_oCheckBoxGP.Checked;
                 m_oTableImpact.FilterFactorTypeGE = m_oCheckBoxGE.Checked;
+
+                // Keep the memo on the same period as the redrawn table. While the period is
+                // unchanged nothing is saved here, so Rollback can still discard the edits.
+                if (!InterpretationIsCurrent())
+                    SaveInterpretation();
 
                 ShowTable();
             }
